The music player keeps a single slot for a pending fade-in and a single slot for a pending fade-out. Starting a second fade of the same kind silently drops the first, and that track is left playing at whatever volume it had reached. For example, fading out one track and then fading out another leaves the first looping at half volume forever. Each track's fade should run to completion on its own. An explicit play or stop of a track should end any fade still pending for it, so the fade cannot later override what the caller asked for.

Today the player tracks fades with two private integers, `musicToFadeIn` and `musicToFadeOut`. The sentinels -10 and -1 both mean "nothing pending". `Update` looks at each slot once per frame. It raises the fade-in track's volume by `musicFadeSpeed` until it is no longer below 1. It lowers the fade-out track's volume until it is no longer above 0, and at that point it calls `StopLooped` and clears the slot. `MusicFadeIn` writes the id into the fade-in slot when it restarts the track, and clears the fade-out slot if it holds the same id. `MusicFadeOut` does the mirror image.

Because each direction has only one slot, any new request overwrites whatever was there. Take `MusicFadeOut(20)` with track 20 at volume 1 and the default speed of 0.01. After about 50 frames its volume is near 0.5. If `MusicFadeOut(21)` is called then, `musicToFadeOut` becomes 21 and nothing ever touches track 20 again. It keeps looping at about 0.5 with no pending fade to stop it. This path is realistic. Elsewhere the program fades out track 20 after setting the current music to 21, and the settings screen fades out the current music with the parameterless overload. Both can run close together. The fade-in side has the same flaw. `MusicFadeIn(21)` followed some 30 frames later by `MusicFadeIn(20)` leaves track 21 stuck near 0.3 and still looping.

A second, smaller problem comes from the same design. A fade is remembered by id alone, not by the play that started it. Suppose a track is fading out and a caller then starts it again through `PlayLooped`. `PlayClip` sets the volume, and on the next frame `Update` keeps lowering it until `StopLooped` silences the track the caller just asked for. A leftover fade-out for an id that has no source yet, such as a fade-out of a track that never played, never clears either. The fade-out check only runs when `audioSources` contains the key. So if that id is played later, the stale fade-out catches it.

I will replace the two integers with one `Hashtable` keyed by clip id. Each value is a bool: true means fade in, false means fade out. The file already uses `Hashtable` for `audioSources` and already imports `System.Collections`, so this matches the existing style and needs no new import. One table, not two, means a track can never be fading in and out at the same time, because setting a direction simply replaces the old one. That is exactly the rule the current code enforces by hand when it clears the opposite slot. I initialise the table at its declaration, not in `Awake`. `MusicFadeOut` does not call `Awake`, and it is cheap to have the table exist from construction. A duplicate player that destroys itself also gets one, which costs nothing.

I considered keeping two separate collections, one per direction, because that would mirror the present shape more closely. But then every entry point would have to remove the id from the other collection, and forgetting one place would bring back the fighting-fades problem. A single keyed table makes that mistake impossible. I also considered making the fade time-based with `Time.deltaTime`. That would change what the public, inspector-set `musicFadeSpeed` means and alter fade durations in existing scenes, so I leave the per-frame step as it is. The comment describing it stays true.

`Update` now walks the pending ids. It has to copy the keys into an `ArrayList` first, because the loop removes entries and a fade-out also calls `StopLooped`, which will remove its own entry too. Modifying a `Hashtable` while enumerating its live key collection throws, so the copy is required. For each id I look up the source with the same `as AudioSource` conversion and Unity truthiness check that the fade-in branch uses today. If there is no source, I drop the fade instead of leaving it pending forever. Otherwise I step the volume in the recorded direction. The end conditions stay `!( volume < 1 )` for fading in and `!( volume > 0 )` for fading out, and a finished fade-out still calls `StopLooped`.

Dropping a fade whose id has no source is a small deliberate change. Today a fade-out for a never-played id lingers until a `MusicFadeIn` of that id clears it. Meanwhile it can stop a later `PlayLooped` of that id. Discarding it on the next frame removes that trap. A fade-in can only be recorded after `MusicFadeIn` has created the source, so in practice this branch only catches fade-outs of unknown ids.

`MusicFadeIn` keeps its structure. Where it used to clear the fade-out slot for a matching id, it now removes any pending fade for that id. Then, if it decides to restart, it calls `PlayClip( id, 0, true )` and records a fade-in afterwards. The order matters, because `PlayClip` now clears the fade of the id it plays. If the track is already current and at full volume, the method still does not restart it, and with its fade removed it simply stays at 1. That matches today's result of cancelling the fade-out and leaving the fade-in slot alone. The restart condition is untouched, so a track caught mid fade-out is still restarted from volume 0 and faded back in, as before.

`MusicFadeOut(id)` now just records false for the id. That replaces a pending fade-in of the same id, the same effect as the old clearing line, and it leaves every other track's fade running. It still ignores `useMusic`, as its summary says. I will extend that comment to state the new guarantee that other tracks keep fading.

`PlayClip` and `StopLooped` each gain a removal of the id from the fade table. For `PlayClip` this means an explicit play through `PlaySound` or `PlayLooped` takes over from a fade still pending for that id, so the new volume is the one the caller gets. For `StopLooped` it means an explicitly stopped track no longer has a fade-in quietly raising the volume of a silent source, or a fade-out stopping it a second time. When `Update` itself calls `StopLooped` at the end of a fade-out, the removal happens there and the later removal in `Update` is a harmless no-op.

Now the two examples under the new code. With `MusicFadeOut(20)` and then `MusicFadeOut(21)` 50 frames later, the table holds 20 and 21, both false. Track 20 goes from about 0.5 to 0 over roughly 50 more frames and is stopped, while 21 fades down in parallel. With `MusicFadeIn(21)` and then `MusicFadeIn(20)` 30 frames later, track 21 keeps climbing from about 0.3 to 1 while 20 rises from 0. A caller that wants 21 silenced fades it out explicitly, as the main menu already does before fading in another track. Today the same sequence strands 21 at 0.3. A true crossfade, where each track finishes its fade, is the clearer behaviour.

The existing call sequences keep their results. `PlayLooped(0, 0.15f)` still plays id 0 at 0.15. Setting the current music and then fading out 20 still fades 20. Fading out 21 and fading in 20 still crosses from one to the other. `SetCurrentMusic` and the parameterless overloads are unchanged. No public member changes name or signature.

A test should pin down several things. Two fade-outs started on different frames both reach a stopped state. Two fade-ins both reach volume 1. A fade-out followed by `MusicFadeIn` of the same id ends playing at 1, not stopped. A `PlayLooped` issued during a fade-out of that id keeps playing at the requested volume across later frames. `StopLooped` during a fade-in leaves the table without that id. A fade-out of an id that was never played drops out of the table after one `Update` and does not affect a later `PlayLooped` of that id.

@@ -14,10 +14,10 @@
 	private Hashtable audioSources;
 	private int currentMusic;
 	/// <summary>
-	/// Both -10 and -1 mean no fade is pending, because the checks only test for values above -1.
+	/// Pending music fades, keyed by clip id. A value of true fades the track in, false fades it out.
+	/// Each track fades on its own, so starting one fade never leaves another one half finished.
 	/// </summary>
-	private int musicToFadeIn = -10;
-	private int musicToFadeOut = -10;
+	private Hashtable musicFades = new Hashtable();
 	public static MusicPlayer instance;
 	private bool wasAwaken = false;
 	
@@ -52,18 +52,30 @@
 	public virtual void Update () 
 	{		
 		// Volume rises by musicFadeSpeed each frame. At 0.01, reaching 1 takes about 100 frames.
-		if( musicToFadeIn > -1 && ( audioSources[ musicToFadeIn ] as AudioSource ) ){
-			( audioSources[ musicToFadeIn ] as AudioSource ).volume = ( audioSources[ musicToFadeIn ] as AudioSource ).volume + musicFadeSpeed;
-			if( !( ( audioSources[ musicToFadeIn ] as AudioSource ).volume < 1 ) )	
-				musicToFadeIn = -1;
-		}	
-		if( musicToFadeOut > -1 && audioSources.ContainsKey( musicToFadeOut )  ){
-			( audioSources[ musicToFadeOut ] as AudioSource ).volume = ( audioSources[ musicToFadeOut ] as AudioSource ).volume - musicFadeSpeed;
-			// Once the volume reaches 0, the loop is stopped and the fade cleared.
-			if( !( ( audioSources[ musicToFadeOut ] as AudioSource ).volume > 0 ) ){
-				StopLooped( musicToFadeOut );
-				musicToFadeOut = -1;
-			}	
+		if( musicFades.Count > 0 ){
+			// The keys are copied first, because finished fades are removed while walking them.
+			ArrayList fadingIds = new ArrayList( musicFades.Keys );
+			foreach( int id in fadingIds ){
+				AudioSource aSource = audioSources[ id ] as AudioSource;
+				// A fade for a track that has no source can never finish, so it is dropped.
+				if( !aSource ){
+					musicFades.Remove( id );
+					continue;
+				}
+				if( (bool)musicFades[ id ] ){
+					aSource.volume = aSource.volume + musicFadeSpeed;
+					if( !( aSource.volume < 1 ) )
+						musicFades.Remove( id );
+				}
+				else{
+					aSource.volume = aSource.volume - musicFadeSpeed;
+					// Once the volume reaches 0, the loop is stopped and the fade cleared.
+					if( !( aSource.volume > 0 ) ){
+						StopLooped( id );
+						musicFades.Remove( id );
+					}
+				}
+			}
 		}
 	}
 		
@@ -95,6 +107,8 @@
 			aSource.playOnAwake = false;
 			audioSources[ id ] = aSource;
 		}
+		// An explicit play takes over from any fade still pending for this id.
+		musicFades.Remove( id );
 		aSource.loop = isLooped;
 		aSource.volume = vol;
 		aSource.Play();
@@ -124,6 +138,8 @@
 			aSource.playOnAwake = false;
 			audioSources[ id ] = aSource;
 		}
+		// A stopped track has nothing left to fade.
+		musicFades.Remove( id );
 		aSource.Stop();
 	}
 	
@@ -137,13 +153,14 @@
 				( audioSources[ id ] as AudioSource ).clip = soundEffects[ id ];
 				( audioSources[ id ] as AudioSource ).volume = 0;
 			}
-			// Cancels a pending fade-out of this id so the two fades do not fight.
-			if( musicToFadeOut == id ) musicToFadeOut = -1;
+			// Cancels any pending fade of this id so the two fades do not fight.
+			musicFades.Remove( id );
 			// Restarts only when switching tracks, or when the current track is below full volume.
 			if( id != currentMusic || !( ( audioSources[ id ] as AudioSource ).volume >= 1 ) ){
 				currentMusic = id;
 				PlayClip( id, 0, true );
-				musicToFadeIn = id;
+				// Recorded after PlayClip, which clears any fade of the id it plays.
+				musicFades[ id ] = true;
 			}
 		}
 	}
@@ -153,11 +170,11 @@
 	}
 	
 	/// <summary>
-	/// Fading out ignores useMusic.
+	/// Fading out ignores useMusic. It replaces a pending fade-in of the same id,
+	/// while fades of other tracks keep running until they finish.
 	/// </summary>
 	public virtual void MusicFadeOut ( int id  ){
-		musicToFadeOut = id;
-		if( musicToFadeIn == id ) musicToFadeIn = -1;
+		musicFades[ id ] = false;
 	}
 	
 	public virtual void MusicFadeOut (  )
